Saving one account's agent rates removes every row the account has and puts each rate back under a new ID, even when a single commission changed or nothing did. A failure between those steps leaves the account without some or all of its rates.

Saving should write only what differs. Unchanged rates stay untouched, changed ones keep their ID, new ones are added and dropped ones removed. After a save, the rates held in memory should carry the IDs of their table rows, and success should mean every rate was stored. Saving the per-rate account list should benefit too.

Save in its present form starts with a DELETE on SdlAgentRates for the whole account and then walks the list, drawing a value from SdlSequence for each entry and inserting it. The cost depends on how many rates the account has, not on how many changed. An account with two rates where one commission moves gets one delete, two sequence values and two inserts.

The cost is the smaller half of the problem. The delete and the inserts are separate commands on one connection, and I see nothing in these lines that ties them together. If the second insert throws, the catch wraps the error, but the delete has already happened, so the account keeps the first rate and loses the others. An unchanged rate should not be exposed to that at all, and the surest way to protect it is never to delete it.

The IDs suffer as well. AgentRateID is replaced on every save, so it says nothing stable about a row. The new ID goes into a local variable and is not stored back at its index, and the comment elsewhere about storing a changed copy back suggests the entry type is a struct. The list would then probably keep the ID it was loaded with, which no longer exists in the table after the save.

The obvious fix would be a transaction around the existing statements. That closes the failure window but keeps the churn of IDs and the needless writes, and I would have to check what the database interface offers for it. Comparing the list with the table deals with the cause, because what has not changed is simply not written. A failure part way through can then still leave some changes unsaved, but it no longer takes away rates nobody touched.

The next question is what to compare against. Remembering the rows from the constructor's load looks cheap, but an instance can also be built empty and given its account through AccountID; SyncSRS, for one, sets AccountID on an instance and checks whether AgentRates is null before it calls InsertRate. A snapshot would be missing or belong to the wrong account there. So Save reads the account's rows at the moment of saving. It also means that rows which appeared since the load and are not in the list are removed, as the account-wide delete does today.

Pairing goes by RateNameID, not by AgentRateID. Entries made in this class carry -1 as their ID until they are saved, and a list moved to another account would carry that other account's IDs. The rate is what identifies the entry within an account. Each paired row is taken out of the set of stored rows, so if the list holds the same rate twice, the second entry finds no partner once the rows run out and is inserted, which gives two rows just as today. If the table has more rows for a rate than the list has entries, the surplus is deleted.

Commission needs care. The column is read as a single-precision float, while the entry holds a double. Take a stored 12.1 and an entry where someone typed 12.1 again: widened to double, the stored value is about 12.10000038, so a comparison in double calls them different and issues an update on every save. I therefore narrow the entry's value to float and compare there, since that is all the column can hold. An entry of 12.5 against a stored 12.1 still differs and is written.

NULLs are the other trap. Today Save never reads the rows it deletes, so a row with a NULL commission cannot stop it. A reader that calls GetFloat on that column would throw and turn a working save into a failing one. The new read checks for NULL first. A row with a NULL among its three value columns always counts as different and is filled by an update, and a row with a NULL rate matches no entry and is deleted with the leftovers. Both end where the present code ends.

For a worked example, suppose an account has row 101 with rate 5 at 10 and row 102 with rate 7 at 12.5, and the list now holds rate 5 at 10 and rate 7 at 15. Under the present lines both rows vanish and two new IDs appear. Under the new lines rate 5 produces no statement, rate 7 produces one UPDATE on row 102, and the IDs 101 and 102 survive. Add rate 9 to that list and there is one INSERT with one sequence value. Drop rate 5 from it and row 101 is deleted after the other writes.

Deletes come last on purpose. If an update or insert fails, the account may still carry a rate it was meant to lose, but it has not lost anything it was meant to keep. Since rows are paired by rate first, an insert only happens when no stored row for that rate is left, so this order should not collide with a unique rule on account and rate, should the table have one.

The return value needs a second look. It is false for a non-positive account and for a null or empty list, and both stay. With entries, it is currently overwritten by each insert, so only the last one counts. An update can affect no row, for instance if another session removes it between the read and the write, so I start from true when there are entries and turn it false as soon as one needed write touches nothing. An unchanged rate needs no write and counts as stored.

I read the stored rows through a handler of their own instead of sharing the one used for writing. Whether a handler accepts further commands after its reader has been disposed would have to be checked first, and a separate one avoids the question for the price of one more connection. An error in that read still passes through the same catch, so the caller sees the same message text.

SaveAccountRatesList gains most, because it runs this cycle for each account it is given. A selected account whose values already agree now costs only reads. For an unselected account the result of RemoveRate is ignored today and Save runs regardless. It returns false when the account has other rates but not this one, and then nothing needs saving, so the loop can move on without the second read. The comments there, above doFix, at the AgentRates list and at the top of the class describe the full rewrite or say nothing of the IDs, so they change too.

Tests should pin down the IDs first: saving an unchanged list leaves every AgentRateID as it was, and changing one commission keeps that row's ID. Beyond that I want an added rate, a removed rate, a null list that empties the account and returns false, a doubled rate, a stored NULL commission, and 12.1 saved twice without a second write. One more should save an instance whose AccountID was set by hand, and check that the list afterwards holds the IDs from the table. One thing does shift quietly: IDs no longer follow the order of the list, so anyone relying on that order would need to sort for themselves.

@@ -1,8 +1,8 @@
 /*
  * Manages the agent rates held against one account in the SdlAgentRates table. An instance built
  * with a positive account ID loads that account's rows into a list. InsertRate and RemoveRate then
- * change only that list, and Save replaces the account's rows by deleting them all and inserting
- * each list entry with a new ID. Static helpers read or delete single values directly in the
+ * change only that list, and Save brings the account's rows in line with it, writing only the
+ * rows that differ. Static helpers read or delete single values directly in the
  * table. FixAgentRates adds zero-commission rates for account and rate pairs that reservations use
  * but the table lacks. GetAccountRatesList and SaveAccountRatesList give a per-rate view across
  * accounts and write it back through the same load, edit and save cycle.
@@ -32,6 +32,20 @@
             public bool CommDeducted;
             public double Commission;
         }
+        /// <summary>
+        /// One row of SdlAgentRates as Save finds it. RateNameID is null when the column is NULL,
+        /// so such a row matches no list entry. HasNullValue marks a row with a NULL in one of the
+        /// three value columns, which then always counts as different.
+        /// </summary>
+        private struct StoredRate
+        {
+            public int AgentRateID;
+            public int? RateNameID;
+            public bool HasNullValue;
+            public bool CommDeducted;
+            public float Commission;
+            public bool IsDefaultRate;
+        }
         // Properties
         private int mAccountID = -1;
         public int AccountID
@@ -42,7 +56,8 @@
         /// <summary>
         /// Null until a load or InsertRate creates it, and RemoveRate can set it back to null.
         /// AgentRates returns this same list reference, so changes made through the property affect
-        /// what Save writes.
+        /// what Save writes. After a successful Save each entry carries the AgentRateID of its row
+        /// in the table.
         /// </summary>
         private List<AccountRatesInfo> mAccountRates;
         public List<AccountRatesInfo> AgentRates
@@ -159,9 +174,12 @@
             return retValue;
         }
         /// <summary>
-        /// Nothing is touched in the database when mAccountID is not positive. Otherwise all of the
-        /// account's rows are deleted first. A null or empty list therefore leaves the account with
-        /// no rates and returns false.
+        /// Nothing is touched in the database when mAccountID is not positive. Otherwise the
+        /// account's rows are paired with the list by rate. A row that agrees with its entry is left
+        /// alone, one that differs is updated in place, an entry without a row is inserted with a
+        /// new ID, and rows without an entry are deleted. A null or empty list therefore leaves the
+        /// account with no rates and returns false. With entries, the result is true when every
+        /// write that was needed reached a row.
         /// </summary>
         public bool Save()
         {
@@ -171,36 +189,59 @@
             try
             {
                 int i;
-                // Delete all the rates first
-                string strSQL = "DELETE FROM SdlAgentRates WHERE AccountID=" + mAccountID.ToString();
+                string strSQL;
+                // Compare with the table as it is now and not as it was loaded, because the list
+                // may never have been loaded or may come from another account.
+                List<StoredRate> storedRates = readStoredRates(mAccountID);
                 using(IDatabase conn = DatabaseHandler.GetDatabaseHandler(""))
                 {
-                    // Run this SQL
-                    conn.CreateCommand(strSQL);
-                    // The number of deleted rows is not checked; an account with no prior rows
-                    // simply inserts.
-                    conn.ExecuteNonQuery();
-                    // Now insert each agent rate back into the db
+                    // Stays true unless one of the writes below reaches no row
+                    retValue = (mAccountRates != null && mAccountRates.Count > 0);
+                    // Write each agent rate that is new or differs from its row
                     if (mAccountRates != null)
                     {
                         for (i = 0; i < mAccountRates.Count; i++)
                         {
-                            // Every entry gets a new AgentRateID on each save. The INSERT uses the
-                            // instance's mAccountID rather than the entry's own account ID, and
-                            // formats Commission with the invariant culture so 12.5 is written as
-                            // 12.5 and not 12,5.
+                            // The entry's own AgentRateID is not used for pairing, as it may be -1
+                            // or belong to another account. Both statements format Commission with
+                            // the invariant culture so 12.5 is written as 12.5 and not 12,5.
                             AccountRatesInfo mAccountRateInfo = mAccountRates[i];
-                            // Assign a new ID
-                            mAccountRateInfo.mAgentRateID = SdlSequence.GetNextValue("SdlAgentRates");
-                            // Build the SQL statement
-                            strSQL = "INSERT INTO SdlAgentRates ( AgentRateID,AccountID,RateNameID,CommDeducted,Commission,IsDefaultRate) VALUES (" + mAccountRateInfo.mAgentRateID.ToString() + "," + mAccountID.ToString() + "," + mAccountRateInfo.mRateNameID.ToString() + "," + DatabaseHandler.SQLBoolean(mAccountRateInfo.mCommDeducted) + "," + mAccountRateInfo.mCommission.ToString(CultureInfo.InvariantCulture) + "," + DatabaseHandler.SQLBoolean(mAccountRateInfo.mIsDefaultRate) + ")";
-                            // Run the SQL
-                            conn.CreateCommand(strSQL);
-                            // Overwritten on each pass, so the return value reflects only the last
-                            // insert.
-                            retValue = (conn.ExecuteNonQuery() > 0);
+                            int storedIndex = findStoredRate(storedRates, mAccountRateInfo.mRateNameID);
+                            if (storedIndex < 0)
+                            {
+                                // Assign a new ID. The INSERT uses the instance's mAccountID rather
+                                // than the entry's own account ID.
+                                mAccountRateInfo.mAgentRateID = SdlSequence.GetNextValue("SdlAgentRates");
+                                strSQL = "INSERT INTO SdlAgentRates ( AgentRateID,AccountID,RateNameID,CommDeducted,Commission,IsDefaultRate) VALUES (" + mAccountRateInfo.mAgentRateID.ToString() + "," + mAccountID.ToString() + "," + mAccountRateInfo.mRateNameID.ToString() + "," + DatabaseHandler.SQLBoolean(mAccountRateInfo.mCommDeducted) + "," + mAccountRateInfo.mCommission.ToString(CultureInfo.InvariantCulture) + "," + DatabaseHandler.SQLBoolean(mAccountRateInfo.mIsDefaultRate) + ")";
+                            }
+                            else
+                            {
+                                // Keep the ID of the existing row
+                                mAccountRateInfo.mAgentRateID = storedRates[storedIndex].AgentRateID;
+                                if (hasSameValues(storedRates[storedIndex], mAccountRateInfo))
+                                    strSQL = null;
+                                else
+                                    strSQL = "UPDATE SdlAgentRates SET CommDeducted=" + DatabaseHandler.SQLBoolean(mAccountRateInfo.mCommDeducted) + ",Commission=" + mAccountRateInfo.mCommission.ToString(CultureInfo.InvariantCulture) + ",IsDefaultRate=" + DatabaseHandler.SQLBoolean(mAccountRateInfo.mIsDefaultRate) + " WHERE AgentRateID=" + mAccountRateInfo.mAgentRateID.ToString();
+                                // A second entry for the same rate must not pair with this row again
+                                storedRates.RemoveAt(storedIndex);
+                            }
+                            // Run the SQL, if there is anything to write
+                            if (strSQL != null)
+                            {
+                                conn.CreateCommand(strSQL);
+                                if (conn.ExecuteNonQuery() <= 0)
+                                    retValue = false;
+                            }
+                            mAccountRates[i] = mAccountRateInfo;
                         }
                     }
+                    // Rows left without an entry are deleted last, so a failure above takes no rate
+                    // off the account.
+                    foreach (StoredRate unusedRate in storedRates)
+                    {
+                        conn.CreateCommand("DELETE FROM SdlAgentRates WHERE AgentRateID=" + unusedRate.AgentRateID.ToString());
+                        conn.ExecuteNonQuery();
+                    }
                 }
             }
             catch (Exception e)
@@ -208,6 +249,61 @@
                 throw new Exception("Error saving Rates for AccountID" + mAccountID.ToString(), e);
             }
             return retValue;
+        }
+        /// <summary>
+        /// Reads the account's rows as they stand in the table, lowest AgentRateID first. Unlike
+        /// loadAll it accepts NULL in the rate and value columns, so such a row cannot block a save.
+        /// </summary>
+        private static List<StoredRate> readStoredRates(int pAccountID)
+        {
+            List<StoredRate> storedRates = new List<StoredRate>();
+            string strSQL = "SELECT AgentRateID,RateNameID,CommDeducted,Commission,IsDefaultRate FROM SdlAgentRates WHERE AccountID=" + pAccountID.ToString() + " ORDER BY AgentRateID";
+            using(IDatabase conn = DatabaseHandler.GetDatabaseHandler(""))
+            {
+                conn.CreateCommand(strSQL);
+                using(DbDataReader rsData = conn.ExecuteReader())
+                {
+                    while (rsData.Read())
+                    {
+                        StoredRate storedRate = new StoredRate();
+                        storedRate.AgentRateID = rsData.GetInt32(0);
+                        if (!rsData.IsDBNull(1))
+                            storedRate.RateNameID = rsData.GetInt32(1);
+                        storedRate.HasNullValue = rsData.IsDBNull(2) || rsData.IsDBNull(3) || rsData.IsDBNull(4);
+                        if (!storedRate.HasNullValue)
+                        {
+                            storedRate.CommDeducted = rsData.GetBoolean(2);
+                            storedRate.Commission = rsData.GetFloat(3);
+                            storedRate.IsDefaultRate = rsData.GetBoolean(4);
+                        }
+                        storedRates.Add(storedRate);
+                    }
+                }
+            }
+            return storedRates;
+        }
+        /// <summary>
+        /// Returns the index of the first stored row with the given rate, or -1 when there is none.
+        /// </summary>
+        private static int findStoredRate(List<StoredRate> pStoredRates, int pRateNameID)
+        {
+            for (int i = 0; i < pStoredRates.Count; i++)
+            {
+                if (pStoredRates[i].RateNameID == pRateNameID)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Compares Commission in single precision, which is all the column holds. As doubles, an
+        /// entry of 12.1 would never equal its own stored value.
+        /// </summary>
+        private static bool hasSameValues(StoredRate pStoredRate, AccountRatesInfo pRateInfo)
+        {
+            return !pStoredRate.HasNullValue
+                && pStoredRate.CommDeducted == pRateInfo.mCommDeducted
+                && pStoredRate.Commission == (float)pRateInfo.mCommission
+                && pStoredRate.IsDefaultRate == pRateInfo.mIsDefaultRate;
         }
         /// <summary>
         /// Rejects rate IDs of zero or less. If the rate is already in the list, only CommDeducted
@@ -381,7 +477,7 @@
 
         /// <summary>
         /// Each call loads the account's current rates, adds this rate with zero commission and no
-        /// deduction, and saves. That rewrites every row for the account with new IDs. If the
+        /// deduction, and saves. The account's other rows are left as they are. If the
         /// account ID is not positive, Save writes nothing.
         /// </summary>
         private static void doFix(int rateNameID, int accountID)
@@ -514,8 +610,8 @@
         }
         /// <summary>
         /// Returns silently when the rate ID is not positive or the list is null or empty. Each
-        /// account is loaded, edited and saved on its own, so every listed account has all of its
-        /// rate rows rewritten, even when nothing changed.
+        /// account is loaded, edited and saved on its own. Save writes only what differs, so an
+        /// account that already agrees with its list entry is read but not written.
         /// </summary>
         public static void SaveAccountRatesList(System.Collections.Generic.List<AccountRateVals> pAccountRates, int pRateNameID, int pActiveUserID)
         {
@@ -547,10 +643,11 @@
                     }
                     else
                     {
-                        // The result is ignored, and Save runs either way. If the account had only
-                        // this rate, the list becomes null and Save leaves the account with no
+                        // An account that does not carry the rate has nothing to save. If it had
+                        // only this rate, the list becomes null and Save leaves the account with no
                         // rows.
-                        mAccountRates.RemoveRate(pRateNameID);
+                        if (!mAccountRates.RemoveRate(pRateNameID))
+                            continue;
                     }
                     mAccountRates.Save();
                 }
